AcceptFollowingCaesiumAudio can fail to return. When the value it gets equals the shared counter and the stored slot's first two values are equal, the chain keeps restarting itself from exactly the same state until the stack overflows and the process dies. Passing the current counter value twice in a row is enough, because the first call leaves the slot in that shape. The chain should always end, whether it is entered there or through BumpDynamicHassiumModule. Every call that returns today must leave the same counter and the same slot values as it does now.

The chain is a ring of public methods. BumpDynamicHassiumModule stores a new slot and makes three checks, and each check that matches hands a value to AcceptFollowingCaesiumAudio. That method either overwrites the counter, when the value differs from it, or calls HideOptionalMoscoviumDefault, which leads back to BumpDynamicHassiumModule with fresh values. Nothing in the ring remembers what it has already done, so whether it ends depends entirely on the numbers.

The numbers do not always cooperate. A restart with value v happens only when the counter is v. It passes on v, v and v + 1 and leaves the counter at v + 2. The first check compares the fourth argument with itself, since all three pairs carry InputBasedPortiaMode as their second value, so it matches and puts the counter back to v. The second check matches when the slot's earlier first and second values were equal. Its value is v again, the counter is v again, and the chain restarts.

From then on the state is frozen. The slot now holds v, v, v + 1, whose first two values are equal, so the next round meets the same value, the same counter and the same slot, and so does every round after it. This is recursion, so it finishes with a stack overflow, which .NET does not let a program catch. The process simply goes down.

Two calls show how easily this arises. Take a counter of 3 and a slot of 1, 2, 3, and call AcceptFollowingCaesiumAudio(3). The pass gets 3, 3, 4, the counter goes to 5 and the first check returns it to 3. The second check compares 1 with 2 and the third compares 1 with 3, so neither matches. The call returns with the counter at 3 and the slot at 3, 3, 4. Now make the same call again: the second check compares 3 with 3, and under the present lines it never returns.

With the new lines the first of those calls does the same work and ends in the same place. The second starts a pass from value 3 and slot 3, 3, 4. Its first check sets the counter to 3, and its second asks for a restart from value 3 and slot 3, 3, 4, which is precisely what the running pass started from, so that request is dropped. The third check compares 3 with 4 and does nothing. The call returns with the counter at 3 and the slot still at 3, 3, 4.

The rule I want is therefore narrow: drop a restart only if one with the same value and the same three slot values is still in progress. The counter needs no separate comparison, because a restart is considered only when the counter equals the value. Value, counter and slot are everything a restart depends on, so an identical one inside another would contain itself again without end. That is why the rule cannot alter a call that returns today: any call that reaches it is one that never returns now.

A simpler rule, such as allowing no nested restart at all or capping the depth at some number, is tempting but weaker. A nested restart from a different slot can finish normally and does change the counter and the slot, so forbidding it would change results that callers get now. A depth cap would have to be picked out of the air, and an endless chain would then keep repeating the same state until it reached that pick.

The harder question is where to keep the record of restarts in progress. The methods in the ring are public with fixed signatures, so I cannot thread an extra argument through them. A static field beside the counter would work, but it would have to be cleaned up on every exit, including exceptions, and it would add one more piece of shared state to a class that already leans on it. I prefer to hold the record in objects that live only as long as the call.

That leads to running the checks in a loop instead of through the ring. Each round becomes a small private ChainPass with its pairs, the three numbers they are compared with, the index of the next check, the value that restarted it if there was one, and the pass it interrupts. RunChainPasses works on the innermost pass and goes back to the outer one when the three checks are done. That keeps the present order, where a nested restart finishes completely before the checks that follow it.

BumpDynamicHassiumModule then starts a pass and runs it, and AcceptFollowingCaesiumAudio runs whatever TakeChainValue gives back, which is nothing when the value merely replaced the counter. Both keep their signatures. HideOptionalMoscoviumDefault stays as it is, and deliberately its pass does not count as a restart: it accepts any value, not only the current counter, so treating it as one could drop a later restart that finishes today.

A slot with three equal values exercises the resuming. With a counter of 3 and a slot of 0, 0, 0, AcceptFollowingCaesiumAudio(3) never returns at present. Under the new lines the first pass restarts at its second check, because its slot of 0, 0, 0 is not the 3, 3, 4 now stored. The inner pass drops the repeat and ends with the counter at 3. The outer pass then makes its third check, 0 against 0, and takes the value 4, so the call ends with the counter at 4 and the slot at 3, 3, 4.

Two details of order matter. The new slot must still be stored before any check runs, so that a restart reads it, and StartChainPass keeps that. With no slot stored at all, the present path draws its two counter values and only then fails with a NullReferenceException. TakeChainValue fetches the slot reference earlier but reads its members only after drawing both values, and the search for a matching restart has nothing to look through on a first pass, so the failure and the counter it leaves behind are the same.

I keep building the same ab pairs and reading the same two members from them, so the comparisons do not change meaning. The rest of the program constructs this class, derives from it and reads its integers, and the callers I know of do not enter the chain directly. The new members are all private, so a derived class has nothing new to collide with.

A test should set the counter and slot explicitly, since both are static and would otherwise leak between cases. It should pin the two consecutive calls with 3 from a slot of 1, 2, 3, the 0, 0, 0 case ending at 4, and a direct BumpDynamicHassiumModule(3, 3, 4, 3, 3, 4) with the counter at 3, which must also return and leave 3. A plain replacement, value 0 with the counter at 3, belongs beside them. The cases that return today are worth running against the present lines first, to confirm that the expected values describe current behaviour and not just my reading of it.

@@ -7,8 +7,8 @@
  * SchedulePreferredHydrogrossularSecurity, HideOptionalMoscoviumDefault and
  * DescribeCompleteCalibanPayload each draw one counter value, DisplayUnknownSodaliteCheckbox adds
  * the stored slot's three values, and BumpDynamicHassiumModule stores a new slot and may restart
- * the chain. Other methods return a static field chosen by the result of the next method in their
- * chain.
+ * the chain. A restart that would only repeat one still in progress is dropped, so that the chain
+ * ends. Other methods return a static field chosen by the result of the next method in their chain.
  */
 using System;
 
@@ -193,16 +193,10 @@
 
 		public void AcceptFollowingCaesiumAudio(int CleanFalseHaumeaGroup)
 		{
-			// A value other than the counter just replaces it, while an equal value starts a new
-			// chain. With the counter at 3, a value of 0 resets it to 0, while 3 passes 3, 3 and 4
-			// on and leaves 5.
-			if (CleanFalseHaumeaGroup != OptimizeFollowingDescloiziteRevision())
-			{
-				ZipFollowingAntimonyPopup(CleanFalseHaumeaGroup);
-				return;
-			}
-
-			HideOptionalMoscoviumDefault(CleanFalseHaumeaGroup);
+			// A value other than the counter just replaces it, while an equal value restarts the
+			// chain. With the counter at 3, a value of 0 resets it to 0, while 3 starts a pass with
+			// 3, 3 and 4, whose first check takes the counter from 5 back to 3.
+			RunChainPasses(TakeChainValue(CleanFalseHaumeaGroup, null));
 		}
 
 		public int AggregateIncompatibleHiddeniteRange()
@@ -265,6 +259,20 @@
 			return 1;
 		}
 
+		// One round of the three checks, which can be interrupted by a restart and resumed.
+		private class ChainPass
+		{
+			public ab<int, int>[] Entries;
+			public int[] Expected;
+			public int NextCheck;
+
+			// The accepted value that restarted the chain, or null if the pass began otherwise.
+			public int? RestartValue;
+
+			// The pass that resumes once this one has made its checks.
+			public ChainPass Outer;
+		}
+
 		public class ProvideMaximumEsperiteScript
 		{
 			public int CastAnonymousUmbrielDuration;
@@ -273,6 +281,11 @@
 		}
 
 		public void BumpDynamicHassiumModule(int SetUnsupportedKyaniteLibrary, int ProvideMatchingOlivineValue, int GenerateEqualUmbaliteProblem, int InputBasedPortiaMode, int AuthorizeBasedAegerineMillisecond, int CompileRawJarnsaxaNone)
+		{
+			RunChainPasses(StartChainPass(SetUnsupportedKyaniteLibrary, ProvideMatchingOlivineValue, GenerateEqualUmbaliteProblem, InputBasedPortiaMode, AuthorizeBasedAegerineMillisecond, CompileRawJarnsaxaNone));
+		}
+
+		private ChainPass StartChainPass(int SetUnsupportedKyaniteLibrary, int ProvideMatchingOlivineValue, int GenerateEqualUmbaliteProblem, int InputBasedPortiaMode, int AuthorizeBasedAegerineMillisecond, int CompileRawJarnsaxaNone)
 		{
 			// All three entries take InputBasedPortiaMode as their second value, and they are
 			// checked against the fourth, fifth and sixth arguments in turn.
@@ -284,7 +297,7 @@
 			};
 
 			// The slot is replaced before the checks, so a chain restarted from
-			// AcceptFollowingCaesiumAudio reads these three values.
+			// one of them reads these three values.
 			DuplicateLocalEosphoriteResponse(new PerformLatestTantalumLogic.ProvideMaximumEsperiteScript()
 			{
 				CastAnonymousUmbrielDuration = SetUnsupportedKyaniteLibrary,
@@ -292,18 +305,11 @@
 				ConvertInvalidNephritePost = GenerateEqualUmbaliteProblem,
 			});
 
-			if (abs[0].IndicateMatchingCornwalliteArray == InputBasedPortiaMode)
-			{
-				AcceptFollowingCaesiumAudio(abs[0].ClickFalseLizarditeFont);
-			}
-			if (abs[1].IndicateMatchingCornwalliteArray == AuthorizeBasedAegerineMillisecond)
-			{
-				AcceptFollowingCaesiumAudio(abs[1].ClickFalseLizarditeFont);
-			}
-			if (abs[2].IndicateMatchingCornwalliteArray == CompileRawJarnsaxaNone)
-			{
-				AcceptFollowingCaesiumAudio(abs[2].ClickFalseLizarditeFont);
-			}
+			return new ChainPass()
+			{
+				Entries = abs,
+				Expected = new int[] { InputBasedPortiaMode, AuthorizeBasedAegerineMillisecond, CompileRawJarnsaxaNone },
+			};
 		}
 
 		public void ZipFollowingAntimonyPopup(int DumpPhysicalErinomeException)
@@ -346,6 +352,64 @@
 		public void HideOptionalMoscoviumDefault(int SetUnsupportedKyaniteLibrary)
 		{
 			DescribeCompleteCalibanPayload(SetUnsupportedKyaniteLibrary, ReleaseDeprecatedMegaclitePlaceholder());
+		}
+
+		private void RunChainPasses(ChainPass pass)
+		{
+			while (pass != null)
+			{
+				if (pass.NextCheck == pass.Entries.Length)
+				{
+					pass = pass.Outer;
+					continue;
+				}
+
+				int check = pass.NextCheck++;
+				if (pass.Entries[check].IndicateMatchingCornwalliteArray == pass.Expected[check])
+				{
+					pass = TakeChainValue(pass.Entries[check].ClickFalseLizarditeFont, pass);
+				}
+			}
+		}
+
+		// Returns the pass to go on with: a new one after a restart, otherwise the given one.
+		private ChainPass TakeChainValue(int value, ChainPass outer)
+		{
+			if (value != OptimizeFollowingDescloiziteRevision())
+			{
+				ZipFollowingAntimonyPopup(value);
+				return outer;
+			}
+
+			PerformLatestTantalumLogic.ProvideMaximumEsperiteScript slot = DebugApplicableSerendibiteCollection();
+			if (IsRestartInProgress(value, slot, outer))
+			{
+				return outer;
+			}
+
+			int second = ReleaseDeprecatedMegaclitePlaceholder();
+			int third = ReleaseDeprecatedMegaclitePlaceholder();
+			ChainPass pass = StartChainPass(value, second, third, slot.CastAnonymousUmbrielDuration, slot.RefreshUnusedMoonBracket, slot.ConvertInvalidNephritePost);
+			pass.RestartValue = value;
+			pass.Outer = outer;
+			return pass;
+		}
+
+		private static bool IsRestartInProgress(int value, PerformLatestTantalumLogic.ProvideMaximumEsperiteScript slot, ChainPass pass)
+		{
+			// The counter equals the value at every restart, so the same value and slot mean the
+			// same state, and restarting from it again would never end.
+			for (; pass != null; pass = pass.Outer)
+			{
+				if (pass.RestartValue == value
+					&& pass.Expected[0] == slot.CastAnonymousUmbrielDuration
+					&& pass.Expected[1] == slot.RefreshUnusedMoonBracket
+					&& pass.Expected[2] == slot.ConvertInvalidNephritePost)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public int OptimizeFollowingDescloiziteRevision()
